The enemy looks up the player scene-wide again for every coordinate it compares. That happens four times per frame in the attack check and six times per pass of the direction routine. Each pass should look the player up once and reuse that position, with identical behaviour.

In `Update`, the range test that decides whether to attack calls `FindObjectOfType<Player>().transform.position` four times, once for each bound. `UpdatePlayerLocation` does the same six times: for the x and y chase direction and for the two `Medo` checks. `FindObjectOfType` searches the whole scene. This runs every frame for every enemy, though `Boss` declares its own `Update`. The repetition also makes the conditions hard to read, because the actual comparison is buried in the lookup chain.

In each place I fetch the player's position once into a local `playerPos` and compare against its components. Caching the `Player` in a field in `Start` would save more, but it changes when a missing or replaced player is noticed. A local per pass keeps the lookup timing exactly as it is. Within a single pass nothing moves between the comparisons: `Update` reads the position after `Move`, and the coroutine runs synchronously until its `yield`. So every comparison sees the same values it saw before.

Failure behaviour stays the same. Today, if no player exists, the first lookup in the `if` condition throws a null reference. The new local throws at the same point in the pass. The `&&` short-circuiting of the `Medo` checks is untouched, so `Random.Range` is still called the same number of times and in the same order. Seeded runs and the stage tests that drive `medoEscalaZeroADez` and `delayPraAcharPlayer` should see identical sequences.

Example: an enemy at (0,0) with `range` 3 and the player at (10,0). Before and after, x becomes 1. y keeps its previous value, because 0 is neither above 3 nor below -3. The horizontal `Medo` check passes its distance test (10 < 13) and rolls, and the attack check fails because 10 is beyond 0 + 3. With the player at (2,1), both versions attack, since 2 ≤ 3 and 1 ≤ 1.5. A test only needs to confirm that chase direction and attack triggering are unchanged.

@@ -28,10 +28,11 @@
         // Moves every frame using the direction last chosen by UpdatePlayerLocation.
         Move(x,y);
         // Attacks when the player is within range horizontally and half of range vertically.
-        if ((transform.position.x + range >= FindObjectOfType<Player>().transform.position.x && 
-            transform.position.x - range <= FindObjectOfType<Player>().transform.position.x) && 
-            (transform.position.y+range/2.0f >= FindObjectOfType<Player>().transform.position.y &&
-            transform.position.y-range/2.0f <= FindObjectOfType<Player>().transform.position.y)) {
+        Vector3 playerPos = FindObjectOfType<Player>().transform.position;
+        if ((transform.position.x + range >= playerPos.x && 
+            transform.position.x - range <= playerPos.x) && 
+            (transform.position.y+range/2.0f >= playerPos.y &&
+            transform.position.y-range/2.0f <= playerPos.y)) {
             print("a");
             if (transform.Find("Skeleton").GetComponent<Animator>()) { 
                 print("b");
@@ -76,23 +77,24 @@
     /// routine repeats every delayPraAcharPlayer seconds by starting a new copy of itself.
     /// </summary>
     IEnumerator UpdatePlayerLocation() {
-		if (FindObjectOfType<Player>().transform.position.x > transform.position.x+range) {
+        Vector3 playerPos = FindObjectOfType<Player>().transform.position;
+		if (playerPos.x > transform.position.x+range) {
             x = 1;
         }
-		else if (FindObjectOfType<Player>().transform.position.x < transform.position.x-range) {
+		else if (playerPos.x < transform.position.x-range) {
 			x = -1;
         }
-        if (FindObjectOfType<Player>().transform.position.y > transform.position.y+range) {
+        if (playerPos.y > transform.position.y+range) {
             y = 1;
         }
-		else if (FindObjectOfType<Player>().transform.position.y < transform.position.y-range) {
+		else if (playerPos.y < transform.position.y-range) {
 			y = -1;
         }
         // Medo
-		if (Mathf.Abs(FindObjectOfType<Player>().transform.position.x - transform.position.x) < 13f && Random.Range(0f, 10f) <= medoEscalaZeroADez) {
+		if (Mathf.Abs(playerPos.x - transform.position.x) < 13f && Random.Range(0f, 10f) <= medoEscalaZeroADez) {
             x*=-1;
         }
-		if (Mathf.Abs(FindObjectOfType<Player>().transform.position.y - transform.position.y) < 6.2f && Random.Range(0f, 10f) <= medoEscalaZeroADez) {
+		if (Mathf.Abs(playerPos.y - transform.position.y) < 6.2f && Random.Range(0f, 10f) <= medoEscalaZeroADez) {
 			y*=-1;
         }
         yield return new WaitForSeconds(delayPraAcharPlayer);
